Several sign-in tests repeat the same ritual for "boot again on the same storage": create a new PhoneSession on an earlier Dir, then wait for the expected start screen. Some also repeat a three-line dance that logs in, closes the session and keeps only its Dir. The repetition hides what each test is really about, namely which screen a later boot opens. Each reboot test should state that intent in one line. The tests must keep their current checks, and a session must still be disposed when the expected screen never appears.

The tests that check a second boot all follow one pattern. One session logs in and its Dir is captured. Later, `using var again = new PhoneSession(dir);` is immediately followed by `again.WaitActivity(...)` naming the screen the boot should land on. This pair appears in four tests with three different targets: "MainActivity" in the prefilled-name and refused-token tests, "ObrovioStartActivity" in the kept-login test, and "NoAmsActivity" in the other-customer test. Two of those tests, the kept-login and the other-customer ones, also open with `string dir;` followed by `using (var s = LoggedIn(...)) dir = s.Dir;`. That is a login whose session exists only to yield its storage.

Nothing in these lines is wrong. The noise is real, though. The interesting fact in each test is the pair "storage from this login" and "screen on the next boot", and it is spread over two or three statements plus a mutable `dir` declared ahead of use. I want two small private helpers at the bottom of the class. One returns the Dir after a completed login. The other reboots on a Dir and waits for a named screen, returning the session so the caller can keep it in a `using var`.

The reboot helper has one subtlety. Today, when `WaitActivity` throws, the `using var` declared just before it still disposes the session. A helper that returns the session after waiting would lose that, because the caller's `using` never receives the object. So the helper wraps the wait in try/catch, disposes the session and rethrows. Failure behaviour stays as it is now: the wait's own exception surfaces, and the session is disposed. The login helper keeps its `using var s` and returns `s.Dir`. That is exactly what the current `using (...) dir = s.Dir;` does, since disposal happens after the value is read.

I am not folding the tests with bodies inside their first session into the login helper. The prefilled-name test asserts on the northgate screen before closing, the refused-token test writes an expired token, and the no-network test switches the network off. Each of these needs the live session, so their `using` blocks stay. They can still use the reboot helper where they wait for a screen. The no-network test waits for a dialog rather than an activity, so it keeps its plain `new PhoneSession(dir)`. The other-customer test's middle step, `LoggedIn(..., new PhoneSession(dir)).Dispose()`, stays as it is. It deliberately logs in on a reopened session rather than on a fresh one.

`LoggedIn` is probably an instance member inherited from `FieldTests`, so the login helper is an instance method. The reboot helper only touches `PhoneSession`, so it can be static. Both stay private, which means nothing outside this class can depend on them, and no public test name changes.

Take the kept-login test as an example. Today it declares `dir` and logs in as "obrovio" with "Obrovio#1", expecting "ObrovioStartActivity", and stores `s.Dir`. It then builds `again` on that dir and waits for "ObrovioStartActivity". Afterwards it reads `var dir = DirAfterLogin("obrovio", "Obrovio#1", "ObrovioStartActivity");` and then `using var again = Reboot(dir, "ObrovioStartActivity");`. The calls are the same and in the same order, and the `DoesNotContain` check on `again.Phone.Stack` is untouched. In the refused-token test the expired token is still committed inside the first session. The reboot then waits for "MainActivity", and both flag assertions follow as before.

If a boot lands on the wrong screen, for instance a kept northgate login opening "MainActivity" when "NoAmsActivity" was expected, the wait fails exactly as before, and the returned-session path is never reached. The catch disposes the session, so a failing test does not leave a booted phone behind on the shared storage. This is the one behaviour I have to preserve deliberately rather than get for free.

No assertion is loosened or dropped. Every test still checks the same text values, preferences and stack contents. The existing tests are what pin the change. Each reboot scenario still has to reach its named screen, and the top comment's promise that a new PhoneSession on an earlier Dir boots again on the same data remains accurate, because that is literally what the reboot helper does.

@@ -47,8 +47,7 @@
                 Assert.False(Prefs.GetBoolean("ObrovioUserData", false));
                 Assert.False(Prefs.GetBoolean("stayLoggedIn", true));
             }
-            using var again = new PhoneSession(dir);
-            again.WaitActivity("MainActivity");
+            using var again = Reboot(dir, "MainActivity");
             Assert.Equal("northgate2", again.View<EditText>(Resource.Id.txtUsername).Text);
         }
 
@@ -100,10 +99,8 @@
         [Fact]
         public void AKeptLoginSkipsTheLoginScreen()
         {
-            string dir;
-            using (var s = LoggedIn("obrovio", "Obrovio#1", "ObrovioStartActivity")) dir = s.Dir;
-            using var again = new PhoneSession(dir);
-            again.WaitActivity("ObrovioStartActivity");
+            var dir = DirAfterLogin("obrovio", "Obrovio#1", "ObrovioStartActivity");
+            using var again = Reboot(dir, "ObrovioStartActivity");
             Assert.DoesNotContain(again.Phone.Stack, a => a is MainActivity);
         }
 
@@ -114,11 +111,9 @@
         [Fact]
         public void AnotherCustomersKeptLoginAfterAnObrovioLoginOpensNoAms()
         {
-            string dir;
-            using (var s = LoggedIn("obrovio2", "Obrovio#2", "ObrovioStartActivity")) dir = s.Dir;
+            var dir = DirAfterLogin("obrovio2", "Obrovio#2", "ObrovioStartActivity");
             LoggedIn("northgate", "Northgate#1", "NoAmsActivity", new PhoneSession(dir)).Dispose();
-            using var again = new PhoneSession(dir);
-            again.WaitActivity("NoAmsActivity");
+            using var again = Reboot(dir, "NoAmsActivity");
             Assert.Equal("Northgate Car Rental", again.View<TextView>(Resource.Id.txtCustomerName).Text);
         }
 
@@ -134,8 +129,7 @@
                 var expired = Store.MakeToken(Store.TokenKey, Store.UserByName("northgate").Id, DateTime.UtcNow.AddMinutes(-1));
                 Prefs.Edit().PutString("token", expired).Commit();
             }
-            using var again = new PhoneSession(dir);
-            again.WaitActivity("MainActivity");
+            using var again = Reboot(dir, "MainActivity");
             Assert.False(Prefs.GetBoolean("stayLoggedIn", true));
             Assert.False(Prefs.GetBoolean("ObrovioUserData", true));
         }
@@ -159,5 +153,33 @@
             Assert.NotNull(again.Phone.TopDialog);
             Assert.Contains("(app closed)", again.Do("press OK"));
         }
+
+        /// <summary>
+        /// Logs in on a fresh PhoneSession, closes it and returns its Dir for a later boot.
+        /// </summary>
+        private string DirAfterLogin(string user, string password, string activity)
+        {
+            using var s = LoggedIn(user, password, activity);
+            return s.Dir;
+        }
+
+        /// <summary>
+        /// Boots a new PhoneSession on dir, as a later start on the same storage, and waits for
+        /// the given start screen. The session is disposed if that screen never opens.
+        /// </summary>
+        private static PhoneSession Reboot(string dir, string activity)
+        {
+            var again = new PhoneSession(dir);
+            try
+            {
+                again.WaitActivity(activity);
+                return again;
+            }
+            catch
+            {
+                again.Dispose();
+                throw;
+            }
+        }
     }
 }
